When a dosing row in the flowsheet points at a chemical ID that has no entry in the chemical master data, the Excel report stops with a bare "Object reference not set to an instance of an object". Nothing says which dosing point or which chemical caused it, so the user cannot tell what to fix in the design.

The report should instead stop with a clear message that names the dosing point and the missing chemical ID. Reports whose chemicals all resolve must produce exactly the same sheet as today.

ProcessDoseSection walks the dosing points in a fixed order: feed, after feed, inter, pre-product, Product 1 and Product 2. For each point that is switched on and has a non-zero chemicalID, it builds the column 1 label by indexing the result of MasterData.Chemicals.Rows.Find(aRow["chemicalID"]) with "Type". Find returns null when the key is absent. Indexing that null throws a NullReferenceException on the spot. The feed block even admits this in a comment: "Assumes the ID exists in MasterData.Chemicals; Find would return null and indexing it would throw."

There are twelve of these lookups, two per dosing point. One sits in the chemical-10 branch, which appends " #" and writes "NaCl" to column 4. The other sits in the plain branch. Only one of the two runs for a given row, so each written dosing point does exactly one lookup. Every one of them fails the same way, with a message that carries no context at all.

This is worth fixing because the failure comes from the data the user is working with, not from a coding slip. A saved design can hold a chemical ID that the current master data does not have. The flowsheet shows nothing wrong, and the report then dies with the generic null-reference text. The caller probably catches and displays the exception message, since report generation runs from a form menu. That means the message text is all the user gets.

A concrete case: the feed dosing point is on, and the Dosing row with key 1 has chemicalID 7, but MasterData.Chemicals has no row 7. Today Find(7) returns null and ["Type"] throws NullReferenceException. At that moment column 1 of the feed row is still empty, because the assignment never completes. After the fix, the same input throws InvalidOperationException with the text "Cannot write the chemical dosing section: the chemical with ID 7 picked for the Feed dosing point was not found in the chemical master data." That message tells the user exactly which point to re-pick.

A second case shows that good data is untouched. Suppose the Product 1 point is on and its row (key 6) has chemicalID 10, which does exist. Today column 1 gets that chemical's Type followed by " in Product 1 #", and column 4 gets "NaCl". Under the new code the Type comes back from the helper as the same object and is concatenated with the same literal. The cell text is therefore identical. Columns 5, 6, 8 and 9, SoftnerID and the row advance are not touched at all.

I will put the lookup in one private method that takes the dosing row and a point name used only for the message. It finds the chemical row, throws when it is missing, and otherwise returns chemical["Type"]. Having one method means the wording cannot drift between six copies. It also lets the feed comment describe the real behaviour instead of warning about a crash.

The method returns object, not string, on purpose. The existing expression is object + string. Returning the raw column value keeps that exact overload, so a DBNull Type still turns into an empty prefix, just as it does now. Converting to string inside the helper would probably give the same text, but returning object leaves nothing to argue about.

The point names passed in are "Feed", "AfterFeed", "Inter", "PreProduct", "Product 1" and "Product 2", matching each block's own label. The message then uses the same words the sheet would have shown. This matters most for the two product points: key 6 is labelled Product 1 and key 5 is labelled Product 2, and a message that used the key number would confuse that pairing.

I considered a softer option: skip the dosing point, or write a placeholder such as an unknown-chemical label. The code suggests why that is wrong. SoftnerID is overwritten by every written point and used elsewhere. RowAfterPumpSection is derived from how many rows were written. Silently dropping or faking a row would hand later sections a chemical ID or row position built on bad data, and the user would get a report that looks complete but is not. Stopping with a named cause is the honest outcome.

I also considered an inline null check in each of the six blocks. That repeats the throw and the message six times in a method that is already heavily duplicated. The helper keeps each block's shape as it is; only the lookup expression changes.

The exception type seen by callers changes from NullReferenceException to InvalidOperationException. That is the one difference a caller can observe, and it only happens in the case that already failed. InvalidOperationException fits: the report cannot go on in the current state of the data, and the arguments themselves are fine. It needs nothing new, because System is already imported. DataRow comes from System.Data, which is also already imported.

Some things stay as they are. A chemicalID of 0 is still filtered out before the helper runs, so the "no chemical" case never reaches the lookup. If chemicalID is DBNull, Convert.ToInt32 in the enclosing condition still throws before the helper is reached. That is a separate weakness, and I am leaving it alone to keep this change to the master-data lookup. Rows written by earlier dosing points stay on the sheet when a later point fails, and RowAfterPumpSection is still not assigned on that path, exactly as with today's exception.

A test should build a flowsheet with one dosing flag on and a Dosing row whose chemicalID is absent from MasterData.Chemicals. It should then call StartPoint the way the existing report tests do, and assert an InvalidOperationException whose message contains both the ID and the dosing point name. A second test should use a valid chemical ID, including 10, and check that the label text, the "NaCl" marker and the following columns match what the report produces now. Ideally there would be one missing-chemical case for an inter or pre-product point under a two-stage layout, since those blocks are nested one level deeper.

@@ -54,14 +54,14 @@
                     // other chemicals leave column 4 untouched.
                     if (Convert.ToInt32(aRow["chemicalID"]) == 10)
                     {
-                        // Assumes the ID exists in MasterData.Chemicals; Find would return null
-                        // and indexing it would throw.
-                        ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(aRow["chemicalID"])["Type"] + " in Feed #";
+                        // An ID missing from MasterData.Chemicals stops the report with an error
+                        // that names the dosing point and the chemical ID.
+                        ws.Cells[row, 1] = GetDosingChemicalType(aRow, "Feed") + " in Feed #";
                         ws.Cells[row, 4] = "NaCl";
                     }
                     else
                     {
-                        ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(aRow["chemicalID"])["Type"] + " in Feed";
+                        ws.Cells[row, 1] = GetDosingChemicalType(aRow, "Feed") + " in Feed";
                     }
                     // Overwritten by every point that writes a row, so after the method it holds
                     // the chemical of the last row written.
@@ -107,12 +107,12 @@
                 {
                     if (Convert.ToInt32(aRow["chemicalID"]) == 10)
                     {
-                        ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(aRow["chemicalID"])["Type"] + " in AfterFeed #";
+                        ws.Cells[row, 1] = GetDosingChemicalType(aRow, "AfterFeed") + " in AfterFeed #";
                         ws.Cells[row, 4] = "NaCl";
                     }
                     else
                     {
-                        ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(aRow["chemicalID"])["Type"] + " in AfterFeed";
+                        ws.Cells[row, 1] = GetDosingChemicalType(aRow, "AfterFeed") + " in AfterFeed";
                     }
                     SoftnerID = Convert.ToInt32(aRow["chemicalID"]);
                     flow = Utilities.GetValue(aRow["FlowRateKGPS"]) * seconds;
@@ -160,12 +160,12 @@
                     {
                         if (Convert.ToInt32(aRow["chemicalID"]) == 10)
                         {
-                            ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(aRow["chemicalID"])["Type"] + " in Inter #";
+                            ws.Cells[row, 1] = GetDosingChemicalType(aRow, "Inter") + " in Inter #";
                             ws.Cells[row, 4] = "NaCl";
                         }
                         else
                         {
-                            ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(aRow["chemicalID"])["Type"] + " in Inter";
+                            ws.Cells[row, 1] = GetDosingChemicalType(aRow, "Inter") + " in Inter";
                         }
                         SoftnerID = Convert.ToInt32(aRow["chemicalID"]);
                         flow = Utilities.GetValue(aRow["FlowRateKGPS"]) * seconds;
@@ -202,12 +202,12 @@
                     {
                         if (Convert.ToInt32(aRow["chemicalID"]) == 10)
                         {
-                            ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(aRow["chemicalID"])["Type"] + " in PreProduct #";
+                            ws.Cells[row, 1] = GetDosingChemicalType(aRow, "PreProduct") + " in PreProduct #";
                             ws.Cells[row, 4] = "NaCl";
                         }
                         else
                         {
-                            ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(aRow["chemicalID"])["Type"] + " in PreProduct";
+                            ws.Cells[row, 1] = GetDosingChemicalType(aRow, "PreProduct") + " in PreProduct";
                         }
                         SoftnerID = Convert.ToInt32(aRow["chemicalID"]);
                         flow = Utilities.GetValue(aRow["FlowRateKGPS"]) * seconds;
@@ -246,12 +246,12 @@
                 {
                     if (Convert.ToInt32(aRow["chemicalID"]) == 10)
                     {
-                        ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(aRow["chemicalID"])["Type"] + " in Product 1 #";
+                        ws.Cells[row, 1] = GetDosingChemicalType(aRow, "Product 1") + " in Product 1 #";
                         ws.Cells[row, 4] = "NaCl";
                     }
                     else
                     {
-                        ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(aRow["chemicalID"])["Type"] + " in Product 1";
+                        ws.Cells[row, 1] = GetDosingChemicalType(aRow, "Product 1") + " in Product 1";
                     }
                     SoftnerID = Convert.ToInt32(aRow["chemicalID"]);
                     flow = Utilities.GetValue(aRow["FlowRateKGPS"]) * seconds;
@@ -288,12 +288,12 @@
                 {
                     if (Convert.ToInt32(aRow["chemicalID"]) == 10)
                     {
-                        ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(aRow["chemicalID"])["Type"] + " in Product 2 #";
+                        ws.Cells[row, 1] = GetDosingChemicalType(aRow, "Product 2") + " in Product 2 #";
                         ws.Cells[row, 4] = "NaCl";
                     }
                     else
                     {
-                        ws.Cells[row, 1] = MasterData.Chemicals.Rows.Find(aRow["chemicalID"])["Type"] + " in Product 2";
+                        ws.Cells[row, 1] = GetDosingChemicalType(aRow, "Product 2") + " in Product 2";
                     }
                     SoftnerID = Convert.ToInt32(aRow["chemicalID"]);
                     flow = Utilities.GetValue(aRow["FlowRateKGPS"]) * seconds;
@@ -326,6 +326,27 @@
             // Next free row below the dosing block. If no point wrote a row, this equals the row
             // passed in.
             RowAfterPumpSection=row;
+        }
+
+        /// <summary>
+        /// Returns the Type of the chemical picked on a dosing row, as stored in
+        /// MasterData.Chemicals. The dosing point name is only used in the error text. When the
+        /// chemical ID has no master data row, throws InvalidOperationException naming the dosing
+        /// point and the ID, so the report does not fail with a bare null reference.
+        /// </summary>
+        private object GetDosingChemicalType(DataRow dosingRow, string dosingPoint)
+        {
+            object chemicalID = dosingRow["chemicalID"];
+            DataRow chemical = MasterData.Chemicals.Rows.Find(chemicalID);
+            if (chemical == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write the chemical dosing section: the chemical with ID " +
+                    Convert.ToString(chemicalID) + " picked for the " + dosingPoint +
+                    " dosing point was not found in the chemical master data.");
+            }
+            // Returned as the raw column value so the caller's concatenation behaves as before.
+            return chemical["Type"];
         }
 
         /// <summary>
